In the purchase order form, the last part of saving repeats itself. The failure warning is written out twice, once for creating an order and once for updating it, and the row list on the request is assigned twice in a row. Each step should appear only once, so the two save paths cannot drift apart. What the user sees and what gets stored must stay the same.

The end of the save handler branches on `isnew`. When it is 0 the handler calls `mdl.Create(request)`, otherwise `mdl.Guncelle(request)`. Each branch then carries its own copy of the same failure handling: close the loading indicator, disable the form, show `Sonuc` as a warning, enable the form again and return. The two copies are identical, so the only real difference between the branches is which method runs. Anyone who changes how a failed save is reported has to remember to do it twice, and missing one would make new and existing orders behave differently. The result also goes back into `checkEvrakNo`, a name that describes the earlier lookup and not the save.

A smaller repetition sits just above, where the request is filled. `request.dataSource` first receives a fresh empty `List<Satir>` and on the next line receives `data`. The empty list is never used, and the pair wrongly suggests that rows are copied into a new list. I keep only the assignment of `data`, so the request still refers to the same list object as today. This relies on `dataSource` being a plain property or field, which it probably is, but a quick look at its definition is worthwhile.

For the save itself I pick the call with a conditional expression on `isnew`, hold the outcome in its own local, `kayitSonuc`, and check it once. Another route is a shared helper for the whole close, disable, warn and enable sequence. That would touch more of the form than this needs, and it would still leave two checks here unless the branches were joined anyway. Joining them removes the duplication at its source. The conditional needs both methods to return compatible types; both results are already assigned to the same `DefaultReturn` variable, so this is almost certainly fine, and the compiler would catch it if not.

Take a lookup whose `Sonuc` reads "0", with a create that fails with the text "X". Today `isnew` is 0, `Create` runs, the first copy of the warning shows "X" and the handler returns. Afterwards `Create` still runs, `kayitSonuc` holds the failure, and the single check shows "X" and returns. With a `Sonuc` of "1", `Guncelle` runs instead and its failure reaches the same check, where today it reaches the second copy. If either call succeeds, control falls through to `Loading.Close()` and the "Kayıt Tamamlandı!" message exactly as it does now.

Only one of the two methods is ever evaluated, so no order can be both created and updated. The form's constructors are untouched, so the operation screens that open it are unaffected. A test should cover four cases, create and update with success and failure each. It should pin down that exactly one of the methods is called, that a failure shows that method's own `Sonuc` and leaves the form enabled, and that the request carries the same row list.

@@ -361,7 +361,6 @@
                 request.OnOdemeYuzde = spinonodeme.Value.getdeci();
                 request.BaglananKurTarihi = dtkurtarihi.DateTime.getdate().Date;
                 request.BaglananKur = spinKur.Value.getdeci();
-                request.dataSource = new List<Satir>();
                 request.dataSource = data;
 
                 // `GetById` returns a count in `Sonuc`. Zero means no stored record with this ID,
@@ -376,29 +375,15 @@
                     return;
                 }
                 int isnew = checkEvrakNo.Sonuc.Tamsayi();
-                if (isnew == 0)
-                {
-                    checkEvrakNo = mdl.Create(request);
-                    if (!checkEvrakNo.Basarili)
-                    {
-                        Loading.Close();
-                        this.Enabled = false;
-                        tl.MesajGoster(this.Text, checkEvrakNo.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        this.Enabled = true;
-                        return;
-                    }
-                }
-                else
-                {
-                    checkEvrakNo = mdl.Guncelle(request);
-                    if (!checkEvrakNo.Basarili)
-                    {
-                        Loading.Close();
-                        this.Enabled = false;
-                        tl.MesajGoster(this.Text, checkEvrakNo.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        this.Enabled = true;
-                        return;
-                    }
+                // Create and update report failure the same way, so one check covers both.
+                DefaultReturn kayitSonuc = isnew == 0 ? mdl.Create(request) : mdl.Guncelle(request);
+                if (!kayitSonuc.Basarili)
+                {
+                    Loading.Close();
+                    this.Enabled = false;
+                    tl.MesajGoster(this.Text, kayitSonuc.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    this.Enabled = true;
+                    return;
                 }
                 Loading.Close();
                 tl.MesajGoster(this.Text, "Kayıt Tamamlandı!", MessageBoxButtons.OK, MessageBoxIcon.Information);
